Saved actions should survive changes to the C# event classes they were written for. Today, if a field's type no longer matches the stored value (a float saved for what is now an int, say), the conversion throws and the whole action is lost. A stored property that belongs to a private field of a base event class is dropped with a "no field" warning, and a value with an unknown type tag wipes the field's default. Stored values should reach their fields wherever the meaning is clear. Otherwise the field should keep its default, with a warning, and the rest should load.

The loop over an event's properties in ConvertTrack does three things for a C# event: it looks the field up by name, decodes the bytes with ReadValue, and hands the result to FieldInfo.SetValue. The decoding follows the tag stored in the asset, so the type of the object is fixed by what the field was when the asset was saved. SetValue, on the other hand, checks against what the field is now. Nothing sits between the two except the special cases for enum and Quaternion fields inside ReadValue.

Take a property saved with the float tag and the value 3.0, whose field has since become an int. ReadValue returns a boxed float, SetValue does not narrow a float to an int, and an ArgumentException leaves ConvertTrack. No catch surrounds that call, so one outdated property costs every event and every track. The opposite change, int to float, happens to work because reflection widens primitives by itself, which makes the failure look arbitrary to whoever changes the class.

The lookup has its own gap, and the comment above it admits it: GetField on the event type does not return private fields declared by a base class. Moving a private field up into a shared base event is an ordinary refactoring, yet afterwards the stored value is dropped and only the "no field" warning remains.

The third loss is quieter. For an unknown tag ReadValue logs an error and returns null, and that null goes straight to SetValue. A string field that the constructor had filled becomes null, and an int field becomes zero. The action then runs with a value nobody chose, which is worse than the default the event class declares.

I want these handled as one matter: a stored property either reaches its field in a form the field accepts, or leaves the field alone. The clean way is to split decoding from fitting. ReadValue should depend only on the tag, and a second step, used only for C# fields, should bring the decoded object to the declared type. Named parameters and Lua fields already pass null as the field type, so for them ReadValue without that argument returns exactly what it returns today: an int for an enum, a Vector3 for euler angles, and null for an unknown tag.

The cheap alternative is a try/catch around SetValue. It would stop the exception from spreading, but it would throw away a 3.0 that plainly means 3, and it would do nothing for the lookup or the unknown tag. Putting more fieldType conditions into each case of ReadValue is the other option the code suggests, but then every tag needs its own list of target types and the rules for numbers are repeated several times. A separate step states each rule once.

For numbers and bools I rely on Convert.ChangeType, restricted to the numeric types and bool on both sides. A stored 3.0 for an int field gives 3. A stored 2.5 gives 2 and 3.5 gives 4, because Convert rounds halves to the even neighbour. That deserves a comment, since some would expect truncation. A true becomes 1, and any number other than zero becomes true. The widenings that SetValue performs today come out with the same values, so an int saved for a float field still loads as before.

A value outside the target's range must not wrap. An int of -1 for a uint field makes Convert throw an OverflowException, and I treat that as not fitting: the field keeps its default and a warning names the event type and the property. Today the same input throws out of ConvertTrack. A NaN stored for an int field takes the same path.

Enum fields take the stored number as they do now, including numbers the enum does not declare, because combined flags look like that. I add one conversion, from a stored string that exactly equals a declared name, which covers a field that used to hold the name as text. Any other string is refused. Parsing it loosely would accept digits or different casing, and I would rather warn than guess.

Rotations need care because the decoded object alone does not tell everything. The euler tag and the plain vector tag both decode to a Vector3, but only the first is known to hold angles. So the fitting step looks at the tag: euler angles become a Quaternion for a Quaternion field, as today, while a plain vector for such a field is refused, since it could just as well be a position. In the other direction a stored Quaternion is always a rotation, and the format's three-component form for a rotation is euler angles, so a Vector3 field gets its eulerAngles.

Null has two meanings that must be kept apart. When nothing is stored, meaning no ValueTypeSerializer or no byte array, the field is set to null as it is now, because a null string is a legitimate saved value. When bytes exist and ReadValue still returns null, the only cause is an unknown tag, and then the field is left untouched. The existing error for the tag is still logged, and the new warning adds which event type and property it concerned.

For the lookup I ask the event type first, with the same binding flags as now, and then each base type in turn. Any name that resolves today therefore resolves to the same field, and the nearest declaration wins if two classes use one private name. A name that no class in the chain declares still gives the present warning. Nullable fields are matched through their underlying type, so a stored enum number also suits a nullable enum field.

I deliberately leave a byte array that is too short for its tag as it is. That is damaged data and not an outdated class, and BitConverter throwing there is a clear signal. The action manager and the asset processor both call ConvertToAction, and neither its signature nor that of FindEventType changes. The comments that say ReadValue looks at the field's type, or that an unknown tag always sets null, have to be corrected along with the behaviour.

A test should build a small asset with a test event type that FindEventType can resolve and pin these outcomes: float 3.0 into an int gives 3, 2.5 gives 2, and -1 into a uint leaves the constructor's value. A private field of the base event should be set, a declared enum name should give its member, and an unknown tag should leave a preset string intact while a missing byte array still clears it. Each refused property should be followed by a good one in the same event, since carrying on is the point. For Lua events and named parameters it is enough to check that enum and euler values arrive as int and Vector3.

@@ -4,8 +4,9 @@
  * then builds the tracks through ConvertTrack. ConvertTrack looks up each track's event type, C#
  * first (FindEventType) and then Lua, and makes every event by reflection. Each property of an
  * event becomes a C# field set through FieldInfo, or a Lua field set through SetField. ReadValue
- * decodes each stored byte array by its type tag and uses the field's type only to choose between
- * enum or int and between Quaternion or Vector3.
+ * decodes each stored byte array by its type tag alone. For a C# field, TryFitValue then brings the
+ * decoded value to the type the field has now, so an asset saved before a field changed its type
+ * still loads; a value that has no form in that type leaves the field as the constructor set it.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,8 @@
     /// type (a C# one, or a Lua one registered with AGELuaInteraction, whose fields go to its Lua
     /// table); each saved event gives time, length and field values, a value being bytes read by its
     /// type tag (AGETypeString): numbers little-endian, strings UTF-8, vectors and quaternions as
-    /// floats (x, y, z[, w]), enums, template and track objects as an int.
+    /// floats (x, y, z[, w]), enums, template and track objects as an int. A value whose type is not
+    /// that of its C# field is converted where the meaning is clear, and skipped otherwise.
     /// </summary>
     public static class ActionAssetConvert
     {
@@ -68,7 +70,7 @@
                     PropertySerializer ps = asset.refParamList[i];
                     // Named parameters have no field type, so an enum comes back as a plain int
                     // and euler angles come back as a Vector3.
-                    act.refParams.SetRefParamValue(ps.name, ReadValue(ps.obj, null));
+                    act.refParams.SetRefParamValue(ps.name, ReadValue(ps.obj));
                 }
             }
 
@@ -146,25 +148,38 @@
                         PropertySerializer ps = es.property[j];
                         if (luaType != null)
                         {
-                            // A Lua event takes any property name, so nothing is checked and no
-                            // field type is passed.
-                            SetLuaField(evt, ps.name, ReadValue(ps.obj, null));
-                            continue;
+                            // A Lua event takes any property name, so nothing is checked and the
+                            // value stays as its tag gives it.
+                            SetLuaField(evt, ps.name, ReadValue(ps.obj));
                         }
-                        // GetField on the event type does not return private fields that a base
-                        // class declares.
-                        FieldInfo field = type.GetField(ps.name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (field == null)
+                        else
                         {
-                            AgeLogger.LogWarning("[AGE.ActionAssetConvert]no field", ts.typeName, ps.name);
-                            continue;
+                            SetEventField(evt, type, ts.typeName, ps);
                         }
-                        field.SetValue(evt, ReadValue(ps.obj, field.FieldType));
                     }
                 }
                 track.AddEvent(evt);
             }
             return track;
+        }
+
+        private static void SetEventField(BaseEvent evt, Type type, string typeName, PropertySerializer ps)
+        {
+            FieldInfo field = FindEventField(type, ps.name);
+            if (field == null)
+            {
+                AgeLogger.LogWarning("[AGE.ActionAssetConvert]no field", typeName, ps.name);
+                return;
+            }
+            object value;
+            if (!TryFitValue(ps.obj, field.FieldType, out value))
+            {
+                // The field keeps what the event's constructor put there, and the properties after
+                // this one are still read.
+                AgeLogger.LogWarning("[AGE.ActionAssetConvert]value does not fit field", typeName, ps.name);
+                return;
+            }
+            field.SetValue(evt, value);
         }
 
         private static void SetLuaField(BaseEvent evt, string name, object value)
@@ -201,9 +216,27 @@
         }
 
         /// <summary>
-        /// The value as the field's type wants it (fieldType may be null for a named parameter).
-        /// </summary>
-        private static object ReadValue(ValueTypeSerializer vs, Type fieldType)
+        /// The instance field of that name in the event type or the nearest base class; null if none.
+        /// </summary>
+        private static FieldInfo FindEventField(Type type, string name)
+        {
+            // GetField does not return private fields that a base class declares, so each base class
+            // is asked in turn.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value as its type tag gives it; null when nothing is stored or the tag is unknown.
+        /// </summary>
+        private static object ReadValue(ValueTypeSerializer vs)
         {
             if (vs == null || vs.value == null)
             {
@@ -215,7 +248,8 @@
                 case AGETypeString.TS_INT:
                 case AGETypeString.TS_TEMPOBJECT:
                 case AGETypeString.TS_TRACKOBJECT:
-                    // Template and track objects are stored as their int id.
+                case AGETypeString.TS_ENUM:
+                    // Template and track objects are stored as their int id, enums as their number.
                     return BitConverter.ToInt32(b, 0);
                 case AGETypeString.TS_UINT:
                     return BitConverter.ToUInt32(b, 0);
@@ -225,28 +259,104 @@
                     return BitConverter.ToBoolean(b, 0);
                 case AGETypeString.TS_STRING:
                     return Encoding.UTF8.GetString(b);
-                case AGETypeString.TS_ENUM:
-                    int e = BitConverter.ToInt32(b, 0);
-                    // Without an enum field type, the raw int comes back boxed.
-                    return (fieldType != null && fieldType.IsEnum) ? Enum.ToObject(fieldType, e) : (object)e;
                 case AGETypeString.TS_VECTOR3:
+                case AGETypeString.TS_EULERANGLE:
                     return new Vector3(BitConverter.ToSingle(b, 0), BitConverter.ToSingle(b, 4), BitConverter.ToSingle(b, 8));
                 case AGETypeString.TS_VECTOR3I:
                     // Integers become float components, so 1, 2, 3 give (1f, 2f, 3f).
                     return new Vector3(BitConverter.ToInt32(b, 0), BitConverter.ToInt32(b, 4), BitConverter.ToInt32(b, 8));
                 case AGETypeString.TS_QUATERNION:
                     return new Quaternion(BitConverter.ToSingle(b, 0), BitConverter.ToSingle(b, 4), BitConverter.ToSingle(b, 8), BitConverter.ToSingle(b, 12));
-                case AGETypeString.TS_EULERANGLE:
-                    Vector3 euler = new Vector3(BitConverter.ToSingle(b, 0), BitConverter.ToSingle(b, 4), BitConverter.ToSingle(b, 8));
-                    // Euler angles become a Quaternion only for a Quaternion field; any other
-                    // field gets the Vector3.
-                    return (fieldType == typeof(Quaternion)) ? (object)Quaternion.Euler(euler) : euler;
                 default:
-                    // An unknown tag is logged and gives null, so the field or parameter is set to
-                    // null.
+                    // An unknown tag is logged and gives null, so a named parameter or Lua field is
+                    // set to null; a C# field is left alone (see TryFitValue).
                     AgeLogger.LogError("[AGE.ActionAssetConvert]unsupported value type", vs.type);
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gives the stored value in a form a field of type fieldType takes; false if it has none.
+        /// </summary>
+        private static bool TryFitValue(ValueTypeSerializer vs, Type fieldType, out object fitted)
+        {
+            object value = ReadValue(vs);
+            fitted = value;
+            if (value == null)
+            {
+                // Nothing stored means null for the field. Stored bytes that give null have an
+                // unknown tag, and that must not clear the field.
+                return vs == null || vs.value == null;
+            }
+            // A nullable field takes whatever its underlying type takes.
+            Type target = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (target.IsInstanceOfType(value))
+            {
+                return true;
+            }
+            if (target == typeof(Quaternion) && vs.type == AGETypeString.TS_EULERANGLE)
+            {
+                // Only this tag says that the three floats are angles; a plain vector could be a
+                // position, so it does not fit.
+                fitted = Quaternion.Euler((Vector3)value);
+                return true;
+            }
+            if (target == typeof(Vector3) && value is Quaternion)
+            {
+                // The same form that stored euler angles have in a Vector3 field.
+                fitted = ((Quaternion)value).eulerAngles;
+                return true;
+            }
+            if (target.IsEnum)
+            {
+                return TryFitEnum(value, target, out fitted);
+            }
+            return TryFitNumber(value, target, out fitted);
+        }
+
+        private static bool TryFitEnum(object value, Type target, out object fitted)
+        {
+            fitted = null;
+            string enumName = value as string;
+            if (enumName != null && Enum.IsDefined(target, enumName))
+            {
+                fitted = Enum.Parse(target, enumName);
+                return true;
+            }
+            if (value is int || value is uint)
+            {
+                // A number the enum does not declare is taken too, since combined flags give one.
+                fitted = Enum.ToObject(target, value);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryFitNumber(object value, Type target, out object fitted)
+        {
+            fitted = null;
+            if (!IsNumberOrBool(value.GetType()) || !IsNumberOrBool(target))
+            {
+                return false;
+            }
+            try
+            {
+                // Fractions are rounded, halves to the even number: 2.5 gives 2 and 3.5 gives 4.
+                fitted = Convert.ChangeType(value, target);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Out of the target's range, for example -1 for a uint field.
+                return false;
+            }
+        }
+
+        private static bool IsNumberOrBool(Type type)
+        {
+            // The number codes run from SByte to Decimal without a gap.
+            TypeCode code = Type.GetTypeCode(type);
+            return code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+        }
     }
 }
